The text form of a data access dataset ends with the network number and says nothing about the block. When an entry has no usable block, the text does not show it. It should state whether the block could not be localized, is present but invalid, or is valid and which one it is, so that incomplete print data can be diagnosed.

The string that the dataset builds about itself ends with the `Network=` line, and then `builder.ToString()` is returned. The block is not mentioned at that point. Yet the block is one of the four values a dataset is created from: the print data engine passes a runtime group, a network, the critical access and a block. A block that is null or not valid is a failure to resolve the access, and that failure leaves no trace after the network number.

I want the text to keep two failures apart. A null `FBlock` means that no block was localized, while a non-null `FBlock` whose `IsValid` is false means that a block was found but its data cannot be used. These probably have different causes, so one shared "no block" text would hide the useful part. Throwing when the block is unusable is not an option, because a dataset without a block is probably a legitimate entry that callers create today. The better place for this information is therefore the description, and a small private method `DescribeFBlock` keeps the three cases together.

For network 3 and a null block, the present text ends with `Network=3`. With the new lines, `FBlock=<not localized>` follows it. For network 3 and a block whose `IsValid` is false, the text also ends with `Network=3` today, and it then ends with `FBlock=<invalid>`. For a valid block, the value after `FBlock=` is whatever the block's own `ToString` returns. I do not call that method on an invalid block, because its contents may not be safe to read. The null check has to come before `IsValid` is read, otherwise the description itself would fail on a missing block.

The new line goes after the network, so the `Network=` line keeps its place and form. Anything that prints a dataset through this text gets one more line per dataset. I expect this text to serve only debugging, but it still has to be checked that nothing parses it or compares it exactly. A test should pin down all three cases, including that the null and the invalid block give different texts and that neither throws.

@@ -107,7 +107,30 @@
             builder.Append(this.Network);
             builder.AppendLine();
 
+            builder.Append("FBlock=");
+            builder.Append(this.DescribeFBlock());
+            builder.AppendLine();
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes the block for the text form of the dataset. A block that could not be
+        /// localized and a block that is present but invalid give different texts.
+        /// </summary>
+        private string DescribeFBlock()
+        {
+            if (FBlock == null)
+            {
+                return "<not localized>";
+            }
+
+            if (!FBlock.IsValid)
+            {
+                return "<invalid>";
+            }
+
+            return FBlock.ToString();
         }
 
         private string RemoveLeadingSign(string absoluteAddress)
